Every local key press on the keyboard is always broadcast to all other peers, so there is no way to practise or try out notes privately. Players need an option to play locally only, with the press still sounding and showing its marker here, and to switch it back on later.

Before its wait, playSound does four things for a local press. It sets waited to false, moves myGUITexture to the normalized touch point, plays sounds[number], and then always calls networkView.RPC("networkEvent", RPCMode.Others, number, mousePosition). Nothing sits between the local playback and the broadcast, so each peer hears and sees every note someone plays. The component already has one setting that can be changed while running, waitTimeTouch, through the WaitTimeTouch method. Sharing has no such setting at all.

I want a public boolean, sharePresses, that defaults to true so current behaviour is kept, and a matching SharePresses(bool) method built the same way as WaitTimeTouch, including its Debug.Log line. A separate method is better than letting callers poke the field only, because the WaitTimeTouch pattern suggests the component is driven by method calls. The field stays public so it can also be set in the inspector. I considered skipping the local marker or the lock when sharing is off, but those belong to the local experience and should not change. Only the RPC call moves into an if(sharePresses) block. The header comment says every press is sent to the other peers, so it needs the new condition.

The check happens before the WaitForSeconds yield, so the value is read the moment the key is pressed. Turning sharing off affects the very next press, and a press whose wait is already running has already been sent. networkEvent is untouched, so a peer with sharing off still hears and sees the others. The RPC name and its arguments stay the same, so peers that do not have the option work with it either way.

Example: with the default true, pressing key 9 at x 480 on a 960-wide screen plays sounds[9], puts the marker at x 0.5, and sends 9 and that point to the others, exactly as now. After SharePresses(false), the same press plays sounds[9] and shows the marker locally, but no RPC goes out, so peers play nothing. A test should pin down both cases and the default of true.

@@ -2,8 +2,8 @@
  * Draws a two-row, 24-key piano with immediate-mode GUI buttons laid out on a 480 by 320 reference
  * grid and scaled to the screen. A key press is accepted only while no earlier local press is
  * pending, and it starts playSound. playSound plays the matching clip from sounds, shows
- * myGUITexture at the touch point and sends the key number and point to the other peers through
- * networkView. Peers handle it in networkEvent, which plays the same clip and shows
+ * myGUITexture at the touch point and, while sharePresses is true, sends the key number and point
+ * to the other peers through networkView. Peers handle it in networkEvent, which plays the same clip and shows
  * othersGUITexture there. Both markers are moved off screen again after waitTimeTouch seconds.
  */
 using UnityEngine;
@@ -52,6 +52,20 @@
 	{
 		Debug.Log("remotely changed touch time");
 		waitTimeTouch = waitTime;
+	}
+	/// <summary>
+	/// When false, local presses are played and marked here only and are not sent to the other
+	/// peers. Remote presses are still played either way.
+	/// </summary>
+	public bool sharePresses = true;
+	/// <summary>
+	/// Turns sending of local presses to the other peers on or off; it is read when a key is
+	/// pressed, so it applies from the next press on.
+	/// </summary>
+	public void SharePresses(bool share)
+	{
+		Debug.Log("changed sharing of presses");
+		sharePresses = share;
 	}
 
 	/// <summary>
@@ -236,8 +250,11 @@
 		sounds[number].audio.Play();
 
 		// Peers get the normalized point, so on a different screen size their marker lands at the
-		// same relative spot.
-		networkView.RPC("networkEvent", RPCMode.Others, number, mousePosition);
+		// same relative spot. Nothing is sent while sharePresses is false.
+		if(sharePresses)
+		{
+			networkView.RPC("networkEvent", RPCMode.Others, number, mousePosition);
+		}
 		
 		yield return new WaitForSeconds(waitTimeTouch);
 
